The CPX300W model states its board sizes twice: once as counts, and again as bare numbers in the rule that recognises a connected panel. The zone total is also a hand-worked sum of two neighbouring counts. Nothing keeps these figures in step, so correcting one can leave a panel with the wrong zone total or one that is no longer recognised. Everything sits in one long constructor, with notes far from the values they explain. Restructure the definition so each board size is stated once and notes sit beside their subject. Every resulting value must stay as it is.

The constructor describes the whole panel in two large object initializers. Counts gets the capacities, and Properties gets the feature flags, the hardware description, the import sources and a few names. The values look right as they stand. What bothers me is how they are held: several are the same fact written in two places, and only a reader's attention keeps them equal.

The clearest case is the board itself. Counts says WiredInputs is 16, WiredOutputs is 4 and Partitions is 8. The Matches lambda then compares hw.Inputs with 16, hw.Outputs with 4 and hw.Partitions with 8, all as plain literals. If someone corrects a size in Counts and overlooks the lambda, the code still compiles, and the model describes one board while recognising another.

The zone total is a smaller version of the same thing. Zones is the literal 64, and the comment above it explains that this is 16 wired plus 48 wireless. The comment does arithmetic that the compiler could do. If the wireless capacity ever became 56, a maintainer would have to change WirelessInputs, remember Zones, and fix the comment as well.

The third awkwardness is distance. One comment block above Properties covers the Ethernet and Wi-Fi flags, the snap command flag, the board rule, the built-in modules and the import list. The rule it explains comes only after the entire flag list, so anyone reading Matches has to scroll back up to learn why the partition count matters. That is the one place where the explanation counts most, since a board with 4 partitions and otherwise the same size belongs to CPX230NWB.

I put the shared sizes into private constants: WiredInputCount, WiredOutputCount, PartitionCount and WirelessInputCount. Counts reads all four, Zones becomes the sum of the two input constants, and Matches compares against the three board constants. Each of those numbers then exists once, and the link between capacity and recognition is in the code instead of in a reader's head.

The tempting alternative is to let the lambda read the Counts object directly, with no constants at all. I reject that because the lambda would then hold on to the device instance and take whatever its Counts contain at the time of the call. I know that the device service deserializes blank content into this class, so Counts may well be refilled from stored data after the constructor has run. Recognising a board should depend on the model and not on what a file happened to carry. A constant gives the same answer for every instance, exactly as the literals do.

I also split the constructor. It keeps Supported and then assigns Counts from CreateCounts and Properties from CreateProperties, in the order used today. The hardware description gets its own CreateHardware, so the rule and its explanation stand together. All three are static and private, which means none of them can lean on a half-built instance, and no other class gains something new to depend on.

The flag list stays one initializer inside CreateProperties. Pulling it into a fourth method would re-indent every flag and make it harder to check that none was lost, for little gain. Short comments at the start of each group are enough: channels and monitoring, users, peripherals, smart home, and alarm and arming. The remarks about which flags the smaller CPX models leave false move to the groups they concern, and no flag is set differently or moved.

I am deliberately careful about which equal numbers I tie together. WirelessInputsDetectorsPircam is 8 and so is Partitions, and WirelessOutputs is 16 just like WiredInputs, but those are coincidences and not one fact. Sharing a constant between them would invent a dependency and make a later change to one silently change the other. So the photo detector count and the wireless output count stay literals.

The numbers come out the same. Zones is the literal 64 today and becomes 16 + 48, which the compiler folds to 64. For a CP board with 16 inputs, 4 outputs and 8 partitions, Matches gives true under the literals and true under the constants. For a CP board with 16 inputs, 4 outputs and 4 partitions, the first three comparisons hold, 8 is not equal to 4, and both forms give false. A board of another family fails on the first comparison either way.

Types deserve a thought, because the count properties and the board fields need not all be int. Constants are the safe choice here: a constant int expression within range converts implicitly to a narrower integer type just as a literal does, and that includes the sum behind Zones. A static readonly field would not have that property and could fail to compile against a byte or ushort. That settles const over readonly.

Serialization is the other edge. The existing comment points out that BuiltInModules carries no JsonIgnore while Matches does, so the shape of the device clearly matters to a serializer. Private constants and private static methods are not instance data, and a serializer with ordinary settings leaves them alone. I keep the remark about BuiltInModules next to the method that sets it, because it still warns whoever touches that list.

Creating the device stays the same for everyone. The factory and the view models call the parameterless constructor, and it keeps its signature and fills the same two properties. The note on output numbering survives too, placed beside the output counts: with 4 wired outputs, wireless id 0 is number 5 and id 15 is number 20. It is still worked out by hand, but it now sits right where someone changing those counts would read it.

A test should pin the results and not the structure. On a new device, Zones should be 64 and equal to WiredInputs plus WirelessInputs, and the board counts should be 16, 4 and 8. The rule should accept a CP board built from the device's own counts, and reject the same board with 4 partitions or with any one of the other sizes changed. It is also worth asserting MemorySize 16384, RecvBufferSize 512 and the two built-in modules, since those values move to a new method and a slip there would be quiet.

@@ -11,6 +11,14 @@
     /// </summary>
     public class Cpx300w : CpxDeviceBase
     {
+        // Sizes of the CP board, shared by Counts and the rule that recognises a connected board.
+        private const int WiredInputCount = 16;
+        private const int WiredOutputCount = 4;
+        private const int PartitionCount = 8;
+
+        // Wireless inputs add to the wired ones; together they make up the zones.
+        private const int WirelessInputCount = 48;
+
         /// <summary>
         /// Constant model type, returned through the abstract Device.Type.
         /// </summary>
@@ -19,19 +27,27 @@
         public Cpx300w()
         {
             Supported = true;
-            // Zones = 16 wired + 48 wireless = 64. WiredOutputs = 4 means wireless output id 0 is
-            // output number 5 and the last of the 16, id 15, is number 20. Of the three CPX
-            // models, only this one sets SmartDevices, the smart-home sector, trigger and action
-            // counts, and WirelessInputsDetectorsPircam.
-            Counts = new DeviceCounts
+            Counts = CreateCounts();
+            Properties = CreateProperties();
+        }
+
+        /// <summary>
+        /// Capacities of the panel. Of the three CPX models, only this one sets SmartDevices, the
+        /// smart-home sector, trigger and action counts, and WirelessInputsDetectorsPircam.
+        /// </summary>
+        private static DeviceCounts CreateCounts()
+        {
+            return new DeviceCounts
             {
-                Zones = 64,
-                WiredInputs = 16,
-                WirelessInputs = 48,
+                Zones = WiredInputCount + WirelessInputCount,
+                WiredInputs = WiredInputCount,
+                WirelessInputs = WirelessInputCount,
                 WirelessInputsDetectorsPircam = 8,
-                WiredOutputs = 4,
+                // Wireless outputs are numbered after the 4 wired ones: id 0 is output number 5
+                // and the last of the 16, id 15, is number 20.
+                WiredOutputs = WiredOutputCount,
                 WirelessOutputs = 16,
-                Partitions = 8,
+                Partitions = PartitionCount,
                 Users = 64,
                 RemoteControllers = 64,
                 SmartTags = 64,
@@ -49,16 +65,37 @@
                 SmsNotifications = 5,
                 AuthorizedSmsPhoneNumbers = 5
             };
-            // Support turns on the Ethernet, Wi-Fi and smart-home flags that CPX200NB and
-            // CPX230NWB leave false, and sets UserNewSnapCommands instead of UserOldSnapCommands.
-            // Matches needs a CP board with 16 inputs, 4 outputs and 8 partitions, so a
-            // 4-partition board of the same size matches CPX230NWB instead. BuiltInModules lists
-            // two modules and, unlike Matches, carries no JsonIgnore. CanImportFrom names both
-            // smaller CPX models.
-            Properties = new DeviceProperties
+        }
+
+        /// <summary>
+        /// Memory, built-in modules and the rule that recognises the board. BuiltInModules, unlike
+        /// Matches, carries no JsonIgnore.
+        /// </summary>
+        private static DeviceHardware CreateHardware()
+        {
+            return new DeviceHardware
+            {
+                MemorySize = 16384,
+                // The partitions matter: a 4-partition board of the same size matches CPX230NWB.
+                Matches = hw => hw.Family == DeviceFamily.CP
+                    && hw.Inputs == WiredInputCount
+                    && hw.Outputs == WiredOutputCount
+                    && hw.Partitions == PartitionCount,
+                RecvBufferSize = 512,
+                BuiltInModules = new[] { DeviceModule.RADIO_868, DeviceModule.SMART_HOME }
+            };
+        }
+
+        /// <summary>
+        /// Feature flags, hardware and file names. CanImportFrom names both smaller CPX models.
+        /// </summary>
+        private static DeviceProperties CreateProperties()
+        {
+            return new DeviceProperties
             {
                 Support = new DeviceSupportedProperties
                 {
+                    // Channels and monitoring. CPX200NB and CPX230NWB leave Ethernet and Wifi false.
                     CellularNetwork = true,
                     SmsMode = true,
                     DualSim = true,
@@ -70,11 +107,13 @@
                     SiaIpDc09 = true,
                     ContactId = true,
                     SmsModeAfterFailedConnectionAttempts = true,
+                    // Users. UserNewSnapCommands is set here instead of UserOldSnapCommands.
                     UserCode = true,
                     Users = true,
                     UserName = true,
                     UserCategory = true,
                     UserNewSnapCommands = true,
+                    // Peripherals, followed by the two server flags.
                     WirelessDevice = true,
                     AnyWirelessDevices = true,
                     DevicesWithZonesSeparate = true,
@@ -88,12 +127,15 @@
                     PirCam = true,
                     PhotoServer = true,
                     ServerWWW = true,
+                    // Smart home, extension modules and configuration. CPX200NB and CPX230NWB leave
+                    // the smart-home flags false.
                     SmartDevices = true,
                     SmartHomeConfiguration = true,
                     SmartConnect = true,
                     SnapL = true,
                     ExtensionModules = true,
                     EmiJsonConfiguration = true,
+                    // Alarm, arming and access behaviour, then codes and power supply.
                     Chime = true,
                     AlarmMemory = true,
                     AlarmUsingLED = true,
@@ -111,13 +153,7 @@
                     AC = true,
                     Battery = true
                 },
-                Hardware = new DeviceHardware
-                {
-                    MemorySize = 16384,
-                    Matches = hw => hw.Family == DeviceFamily.CP && hw.Inputs == 16 && hw.Outputs == 4 && hw.Partitions == 8,
-                    RecvBufferSize = 512,
-                    BuiltInModules = new[] { DeviceModule.RADIO_868, DeviceModule.SMART_HOME }
-                },
+                Hardware = CreateHardware(),
                 CanImportFrom = new[] { DeviceType.CPX200NB, DeviceType.CPX230NWB },
                 LogoImageName = "Cpx300w",
                 BlankFileName = "blank_cpx300w",
